After a factory reset reconnects, the deepest branch of the reset flow spells out how the controller's name is given to the device, repeating the same long property path for each name. Make that step read as one clear action, with identical behaviour, so the flow is easier to follow.

Once the controller is back and its state has been synced, the reset flow reads the current controller name into a local and then assigns it twice, each time walking through _deviceStateManager.Connection.Device. These are plain assignments with no await, yet they sit at the innermost level of a method that otherwise strings together device calls. A reader has to compare two long, nearly identical lines to see that only the last member differs.

I want the flow to say what happens at that point and leave the detail to a small private method. A local for the device inside the branch would remove the repeated path, but it would leave the bookkeeping at the same depth. Pulling out the whole reconnect branch would move far more code, including the device call that ends just above, for little extra clarity. The name step depends only on _deviceStateManager, so it lifts out cleanly without parameters.

Order matters here. The name has to be read after the sync, so the call stays where the assignments are now, and the comment explaining the timing stays with it, reworded because it now describes a call. Inside the method I read the name before the device, as happens today. Anything thrown there still surfaces inside the same try and reaches the same catch. The finally block reads the name for the settings page separately, and I leave it alone because it also runs after failures.

If the synced controller name is "Pool", both AdvertisedName and DeviceName become "Pool" under the present lines and under the new ones; if it is null, both become null either way. A test should pin down that after a successful reconnect both properties equal the name held after the sync, not the one from before the reset. SettingsPageViewModel opens this page by pushing it as a modal, and nothing it relies on changes.

@@ -111,11 +111,9 @@
                             await _deviceStateManager.UpdateAsync(Commands.SetCurrentDateTime(DateTime.Now.ToUnixTimestamp()));
                         }, _deviceStateManager.Connection?.Device);
 
-                        // Read after ReadAllAsync, so the name reflects the state the controller
+                        // Called after ReadAllAsync, so the name reflects the state the controller
                         // reports after the reset.
-                        var newControllerName = _deviceStateManager.Current.Controller.Name;
-                        _deviceStateManager.Connection.Device.AdvertisedName = newControllerName;
-                        _deviceStateManager.Connection.Device.DeviceName = newControllerName;
+                        CopyControllerNameToDevice();
                     }
                 }
                 catch (Exception exception)
@@ -133,5 +131,18 @@
                     vm.ControllerName = _deviceStateManager.Current.Controller.Name);
             }
         }
+
+        /// <summary>
+        /// Gives the connected device the current controller name, both as its advertised name and
+        /// as its display name.
+        /// </summary>
+        void CopyControllerNameToDevice()
+        {
+            var controllerName = _deviceStateManager.Current.Controller.Name;
+            var device = _deviceStateManager.Connection.Device;
+
+            device.AdvertisedName = controllerName;
+            device.DeviceName = controllerName;
+        }
     }
 }
